Eight online ribbon commands (communication info, connect, disconnect, system start, system stop, online check, firmware update and reload) are answered by all four online series. Yet each handler repeats the whole selection of the active series, including the notice for when no feature is open. Supporting another series means finding and extending eight near-identical blocks, and a forgotten one just does nothing when clicked. For these commands the selection should be stated once, and leaving a series out of one of them should not go unnoticed at build time. What users see on each click must stay exactly the same.

The eight handlers share one skeleton. Each calls Validate, switches on CurrentFeature, shows the notice built from MessageInfo_16 and MessageInfo_1 for None, and then has one case for each of the M, C, Nemo and GX online features. The only part that differs is the method called on the article. Connect makes two calls instead of one, and disconnect and firmware update pass slightly different arguments, but the selection around them is the same text every time.

The repetition matters because of how it fails. A switch with no matching case is legal and silent. If a fifth online series appears and one of the eight handlers is missed, the program builds, the button looks normal, and clicking it does nothing. The header comment at the top admits this when it says that adding a series means checking every switch. I want the compiler to do that checking for the commands where every online series has an answer.

So I state the selection once, in a private method called RunOnlineCommand. It validates, reads CurrentFeature, shows the notice for None, and otherwise runs one of four actions, one for each online series. Each of the eight handlers becomes a single call that says what the command means for each series. The handlers keep their names and signatures, since the ribbon events are probably wired to them elsewhere.

The four parameters are required and have no defaults. That is the point of the design, not an oversight. With optional parameters a handler could leave a series out and the silent gap would return. As it stands, a new series means one more case and one more required parameter, after which each of the eight calls fails to build until it says what that series should do. I use named arguments at the call sites because four parameters of the same type are easy to swap by accident, and a swapped pair would compile.

I considered giving the articles a common interface and having the form ask for the current one. The calls in these handlers argue against it. The M series disconnect takes no argument while the other three pass true, and the M series firmware update takes an empty string while the others take nothing. An interface would have to smooth over those differences inside the article classes, which is a much wider job than tidying the form. Small lambdas let each series keep the exact call it has today.

A lookup table from feature to action is another option. It would either be built once, which raises the question of when the article fields are assigned, or rebuilt on each click, which gains nothing over a switch. It also loses the check I am after, because a missing key is only discovered at run time. A switch in one place is plainer and matches how the form already works.

The actions have to be lambdas and not method groups. Building a delegate from an instance method on a null field throws straight away, even if that delegate is never run. The four article fields are probably not all assigned at every moment, and today a click only touches the field for the active feature. Writing () => this.m_GXSeriesOnlineArticle.Reload() delays reading the field until the matching case runs it, so an unassigned article for an inactive series still does no harm.

Order matters in the connect handler. IniService has to run before DeviceConnect for every series, so each connect action holds both calls in that sequence. After the selection, the handler still clears CurrentOnlinePorjectName and calls SetTitle, whatever the active feature was. If DeviceConnect throws, the exception passes through the shared method and the handler just as it leaves the switch now, so the clearing is skipped in the same way.

Disconnect has a similar tail. It sets currentOnlineMode to NONE, empties the coupler and module names, and redraws the title, even after the None notice. It is tempting to perform those resets only when a series has really been told to disconnect. I leave that alone, because it would change what happens to shared state. Other parts of the program read FmMain.currentOnlineMode and FmMain.CurrentOnlineModuleName, so that would be a separate decision. The comment there does need a new word, since it speaks of running after the switch and that handler no longer contains one.

Take a click on connect with CurrentFeature at GXSeriesOnlineSetting. Under the present lines, Validate runs, the GX case calls IniService and then DeviceConnect on m_GXSeriesOnlineArticle, the project name becomes an empty string and the title is redrawn. Under the new lines, the handler passes four actions, the shared method validates and picks gxSeries, and that action makes the same two calls in the same order. Control then returns to the handler for the same clearing and redraw. The other three actions are created but never run.

Now take system start with CurrentFeature at None, and then at CSeriesProjectSetting. With None, both versions validate, show one information box with an OK button, and make no article call. With the project feature, the present switch has no matching case and nothing follows validation. The shared switch has no case for it either, so the click stays quiet. I keep that silence deliberately: adding a message for such features would be a visible change that nobody asks for here.

Only commands that all four online series answer with plain calls go through the shared method. Commands that cover fewer series, or that also serve project features, keep their own switches. Forcing them in would mean passing null for the gaps, and a permitted null would weaken the rule that every series must be spelled out. The header therefore has to explain both arrangements, so that a maintainer adding a series knows that the compiler covers one group while the other still needs reading.

The remaining comments need the same care. The note on the custom-mode handler says that validation is the first step of every handler below. That stays true in effect, but for eight of them the call now sits in the shared method, so the note should say so. The remarks about the M series disconnect, the empty firmware argument and the connect order are still useful and move next to the calls they describe.

A test should pin down the routing itself. For each of the eight commands and each of the four online features, exactly one article should receive the call, with the arguments it receives today. None should give one notice and no call, and a project feature should give neither. For connect and disconnect, the fields reset after the selection should be checked in the None case too, since that is the easiest behaviour to lose in a rewrite like this. Since the form is created with a parameterless constructor, which stays as it is, such tests can start from there, though the message box and the article fields would probably need some seam first.

@@ -2,9 +2,12 @@
  * Routes the main form's online ribbon commands to the object that handles the series now on
  * screen. Each click handler first calls Validate and then switches on CurrentFeature. None shows
  * one shared notice. A matching feature is forwarded to its m_...OnlineArticle or
- * m_...ProjectArticle field. Any feature a handler does not list is ignored. Which series answer a
- * command differs from handler to handler, so adding a series means checking every switch, and
- * connect and disconnect also reset shared online fields before SetTitle redraws the title.
+ * m_...ProjectArticle field. Any feature a handler does not list is ignored. Eight commands that
+ * all online series answer with plain calls share the switch in RunOnlineCommand. Adding a series
+ * there means one new case and one new required parameter, and the compiler then points at every
+ * command that lacks it. The other handlers keep a switch of their own, because the features they
+ * cover or the steps they take differ, so those still have to be checked one by one. Connect and
+ * disconnect also reset shared online fields before SetTitle redraws the title.
  */
 using DevExpress.XtraEditors;
 using i_Designer.Properties;
@@ -30,7 +33,7 @@
         {
             // Validate raises Validating and Validated for the control losing focus, so pending
             // edits are committed before CurrentFeature is read. The same first step opens every
-            // handler below.
+            // handler below, either directly or through RunOnlineCommand.
             this.Validate();
             // Both check items are set outright rather than toggled, so repeated clicks leave
             // custom checked and auto unchecked.
@@ -82,28 +85,13 @@
         /// </summary>
         private void Btn_CommInfo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.Validate();
-            switch (CurrentFeature)
-            {
-                case i_Designer.ENUMS.Feature_ENUM.None:
-                    XtraMessageBox.Show(m_ProjectMessage_Model.MessageInfo_16, m_LocalMessage_Model.MessageInfo_1, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.MSeriesOnlineSetting:
-                    // Each series has its own article field, and only the one matching the active
-                    // feature receives the call.
-                    this.m_MSeriesOnlineArticle.ConnectCommInfo();
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.CSeriesOnlineSetting:
-                    this.m_CSeriesOnlineArticle.ConnectCommInfo();
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.NemoSeriesOnlineSetting:
-                    this.m_NemoSeriesOnlineArticle.ConnectCommInfo();
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.GXSeriesOnlineSetting:
-                    this.m_GXSeriesOnlineArticle.ConnectCommInfo();
-                    break;
-
-            }
+            // Each series has its own article field, and only the one matching the active feature
+            // receives the call.
+            RunOnlineCommand(
+                mSeries: () => this.m_MSeriesOnlineArticle.ConnectCommInfo(),
+                cSeries: () => this.m_CSeriesOnlineArticle.ConnectCommInfo(),
+                nemoSeries: () => this.m_NemoSeriesOnlineArticle.ConnectCommInfo(),
+                gxSeries: () => this.m_GXSeriesOnlineArticle.ConnectCommInfo());
         }
 
         /// <summary>
@@ -112,32 +100,13 @@
         /// </summary>
         private void Btn_Connect_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.Validate();
-            switch (CurrentFeature)
-            {
-                case i_Designer.ENUMS.Feature_ENUM.None: 
-                    XtraMessageBox.Show(m_ProjectMessage_Model.MessageInfo_16, m_LocalMessage_Model.MessageInfo_1, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.MSeriesOnlineSetting:
-                    // IniService comes before DeviceConnect in all four series cases, so the
-                    // article's service is set up before the connect attempt. Keep that order when
-                    // adding a series.
-                    this.m_MSeriesOnlineArticle.IniService();
-                    this.m_MSeriesOnlineArticle.DeviceConnect();
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.CSeriesOnlineSetting:
-                    this.m_CSeriesOnlineArticle.IniService();
-                    this.m_CSeriesOnlineArticle.DeviceConnect();
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.NemoSeriesOnlineSetting:
-                    this.m_NemoSeriesOnlineArticle.IniService();
-                    this.m_NemoSeriesOnlineArticle.DeviceConnect();
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.GXSeriesOnlineSetting:
-                    m_GXSeriesOnlineArticle.IniService();
-                    m_GXSeriesOnlineArticle.DeviceConnect();
-                    break;
-            }
+            // IniService comes before DeviceConnect for all four series, so the article's service
+            // is set up before the connect attempt. Keep that order when adding a series.
+            RunOnlineCommand(
+                mSeries: () => { this.m_MSeriesOnlineArticle.IniService(); this.m_MSeriesOnlineArticle.DeviceConnect(); },
+                cSeries: () => { this.m_CSeriesOnlineArticle.IniService(); this.m_CSeriesOnlineArticle.DeviceConnect(); },
+                nemoSeries: () => { this.m_NemoSeriesOnlineArticle.IniService(); this.m_NemoSeriesOnlineArticle.DeviceConnect(); },
+                gxSeries: () => { this.m_GXSeriesOnlineArticle.IniService(); this.m_GXSeriesOnlineArticle.DeviceConnect(); });
 
             // The online project name is cleared and the title refreshed after every click. This
             // includes the None and unlisted cases, and nothing here checks whether DeviceConnect
@@ -152,29 +121,15 @@
         /// </summary>
         private void Btn_DisConnect_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.Validate();
-            switch (CurrentFeature)
-            {
-                case i_Designer.ENUMS.Feature_ENUM.None:
-                    XtraMessageBox.Show(m_ProjectMessage_Model.MessageInfo_16, m_LocalMessage_Model.MessageInfo_1, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.MSeriesOnlineSetting:
-                    // The M series calls a DeviceDisConnect with no argument. The other three
-                    // series pass true to theirs.
-                    this.m_MSeriesOnlineArticle.DeviceDisConnect();
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.CSeriesOnlineSetting:
-                    this.m_CSeriesOnlineArticle.DeviceDisConnect(true);
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.NemoSeriesOnlineSetting:
-                    this.m_NemoSeriesOnlineArticle.DeviceDisConnect(true);
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.GXSeriesOnlineSetting:
-                    this.m_GXSeriesOnlineArticle.DeviceDisConnect(true);
-                    break;
-            }
-
-            // These resets and SetTitle run after the switch no matter which feature was active,
+            // The M series calls a DeviceDisConnect with no argument. The other three series pass
+            // true to theirs.
+            RunOnlineCommand(
+                mSeries: () => this.m_MSeriesOnlineArticle.DeviceDisConnect(),
+                cSeries: () => this.m_CSeriesOnlineArticle.DeviceDisConnect(true),
+                nemoSeries: () => this.m_NemoSeriesOnlineArticle.DeviceDisConnect(true),
+                gxSeries: () => this.m_GXSeriesOnlineArticle.DeviceDisConnect(true));
+
+            // These resets and SetTitle run after the command no matter which feature was active,
             // so the title loses the coupler and module names even when None was shown.
             // CurrentOnlinePorjectName is left as it is.
             currentOnlineMode = ENUMS.OnlineMode.NONE;
@@ -189,25 +144,11 @@
         /// </summary>
         private void Btn_SystemStart_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.Validate();
-            switch (CurrentFeature)
-            {
-                case i_Designer.ENUMS.Feature_ENUM.None: 
-                    XtraMessageBox.Show(m_ProjectMessage_Model.MessageInfo_16, m_LocalMessage_Model.MessageInfo_1, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.MSeriesOnlineSetting:
-                    this.m_MSeriesOnlineArticle.SystemStart();
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.CSeriesOnlineSetting:
-                    this.m_CSeriesOnlineArticle.SystemStart();
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.NemoSeriesOnlineSetting:
-                    this.m_NemoSeriesOnlineArticle.SystemStart();
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.GXSeriesOnlineSetting:
-                    this.m_GXSeriesOnlineArticle.SystemStart();
-                    break;
-            }
+            RunOnlineCommand(
+                mSeries: () => this.m_MSeriesOnlineArticle.SystemStart(),
+                cSeries: () => this.m_CSeriesOnlineArticle.SystemStart(),
+                nemoSeries: () => this.m_NemoSeriesOnlineArticle.SystemStart(),
+                gxSeries: () => this.m_GXSeriesOnlineArticle.SystemStart());
         }
 
         /// <summary>
@@ -216,25 +157,11 @@
         /// </summary>
         private void Btn_SystemStop_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.Validate();
-            switch (CurrentFeature)
-            {
-                case i_Designer.ENUMS.Feature_ENUM.None:
-                    XtraMessageBox.Show(m_ProjectMessage_Model.MessageInfo_16, m_LocalMessage_Model.MessageInfo_1, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.MSeriesOnlineSetting:
-                    this.m_MSeriesOnlineArticle.SystemStop();
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.CSeriesOnlineSetting:
-                    this.m_CSeriesOnlineArticle.SystemStop();
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.NemoSeriesOnlineSetting:
-                    this.m_NemoSeriesOnlineArticle.SystemStop();
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.GXSeriesOnlineSetting:
-                    this.m_GXSeriesOnlineArticle.SystemStop();
-                    break;
-             }
+            RunOnlineCommand(
+                mSeries: () => this.m_MSeriesOnlineArticle.SystemStop(),
+                cSeries: () => this.m_CSeriesOnlineArticle.SystemStop(),
+                nemoSeries: () => this.m_NemoSeriesOnlineArticle.SystemStop(),
+                gxSeries: () => this.m_GXSeriesOnlineArticle.SystemStop());
         }
 
         /// <summary>
@@ -281,25 +208,11 @@
         /// </summary>
         private void Btn_OnlineCheck_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.Validate();
-            switch (CurrentFeature)
-            {
-                case i_Designer.ENUMS.Feature_ENUM.None:
-                    XtraMessageBox.Show(m_ProjectMessage_Model.MessageInfo_16, m_LocalMessage_Model.MessageInfo_1, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.MSeriesOnlineSetting:
-                    this.m_MSeriesOnlineArticle.OnlineCheck();
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.CSeriesOnlineSetting:
-                    this.m_CSeriesOnlineArticle.OnlineCheck();
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.NemoSeriesOnlineSetting:
-                    this.m_NemoSeriesOnlineArticle.OnlineCheck();
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.GXSeriesOnlineSetting:
-                    this.m_GXSeriesOnlineArticle.OnlineCheck();
-                    break;
-            }
+            RunOnlineCommand(
+                mSeries: () => this.m_MSeriesOnlineArticle.OnlineCheck(),
+                cSeries: () => this.m_CSeriesOnlineArticle.OnlineCheck(),
+                nemoSeries: () => this.m_NemoSeriesOnlineArticle.OnlineCheck(),
+                gxSeries: () => this.m_GXSeriesOnlineArticle.OnlineCheck());
         }
 
         /// <summary>
@@ -355,27 +268,13 @@
         /// </summary>
         private void Btn_FirmwareUpdate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.Validate();
-            switch (CurrentFeature)
-            {
-                case i_Designer.ENUMS.Feature_ENUM.None:
-                    XtraMessageBox.Show(m_ProjectMessage_Model.MessageInfo_16, m_LocalMessage_Model.MessageInfo_1, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.MSeriesOnlineSetting:
-                    // Only the M series method takes a string argument; the C, Nemo and GX methods
-                    // take none.
-                    this.m_MSeriesOnlineArticle.FirmwareUpdate("");
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.CSeriesOnlineSetting:
-                    this.m_CSeriesOnlineArticle.FirmwareUpdate();
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.NemoSeriesOnlineSetting:
-                    this.m_NemoSeriesOnlineArticle.FirmwareUpdate();
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.GXSeriesOnlineSetting:
-                    m_GXSeriesOnlineArticle.FirmwareUpdate();
-                    break;
-            }
+            // Only the M series method takes a string argument; the C, Nemo and GX methods take
+            // none.
+            RunOnlineCommand(
+                mSeries: () => this.m_MSeriesOnlineArticle.FirmwareUpdate(""),
+                cSeries: () => this.m_CSeriesOnlineArticle.FirmwareUpdate(),
+                nemoSeries: () => this.m_NemoSeriesOnlineArticle.FirmwareUpdate(),
+                gxSeries: () => this.m_GXSeriesOnlineArticle.FirmwareUpdate());
         }
 
         /// <summary>
@@ -499,25 +398,11 @@
         /// </summary>
         private void Btn_OnlineReload_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.Validate();
-            switch (CurrentFeature)
-            {
-                case i_Designer.ENUMS.Feature_ENUM.None:
-                    XtraMessageBox.Show(m_ProjectMessage_Model.MessageInfo_16, m_LocalMessage_Model.MessageInfo_1, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.MSeriesOnlineSetting:
-                    this.m_MSeriesOnlineArticle.Reload();
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.CSeriesOnlineSetting:
-                    this.m_CSeriesOnlineArticle.Reload();
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.NemoSeriesOnlineSetting:
-                    this.m_NemoSeriesOnlineArticle.Reload();
-                    break;
-                case i_Designer.ENUMS.Feature_ENUM.GXSeriesOnlineSetting:
-                    m_GXSeriesOnlineArticle.Reload();
-                    break;
-            }
+            RunOnlineCommand(
+                mSeries: () => this.m_MSeriesOnlineArticle.Reload(),
+                cSeries: () => this.m_CSeriesOnlineArticle.Reload(),
+                nemoSeries: () => this.m_NemoSeriesOnlineArticle.Reload(),
+                gxSeries: () => this.m_GXSeriesOnlineArticle.Reload());
         }
 
         /// <summary>
@@ -572,6 +457,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs a command that all four online series answer. Exactly one of the actions is called
+        /// when an online series is active. None shows the shared notice, and project features do
+        /// nothing. The parameters have no defaults, so a command cannot leave a series out
+        /// unnoticed.
+        /// </summary>
+        private void RunOnlineCommand(Action mSeries, Action cSeries, Action nemoSeries, Action gxSeries)
+        {
+            this.Validate();
+            // Callers pass lambdas rather than method groups, so an article field is only read when
+            // its own series is active.
+            switch (CurrentFeature)
+            {
+                case i_Designer.ENUMS.Feature_ENUM.None:
+                    XtraMessageBox.Show(m_ProjectMessage_Model.MessageInfo_16, m_LocalMessage_Model.MessageInfo_1, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
+                case i_Designer.ENUMS.Feature_ENUM.MSeriesOnlineSetting:
+                    mSeries();
+                    break;
+                case i_Designer.ENUMS.Feature_ENUM.CSeriesOnlineSetting:
+                    cSeries();
+                    break;
+                case i_Designer.ENUMS.Feature_ENUM.NemoSeriesOnlineSetting:
+                    nemoSeries();
+                    break;
+                case i_Designer.ENUMS.Feature_ENUM.GXSeriesOnlineSetting:
+                    gxSeries();
+                    break;
+            }
+        }
+
         private void SingleModuleSettingsImport()
         {
         }
